The two registry check histories can only be written to. Once a bank account check or a VAT status check is recorded, code holding the repository cannot ask whether the registry has already been consulted for a given day, so it can only ask again and add another row. Let callers find out when the latest recorded check for a contractor, NIP and day was made, and for bank accounts also for the account number. They should get an empty answer when there is none. VAT checks recorded without a contractor must be findable too. Recording must work as it does today.

Both check repositories are append-only. Each has an Add that returns void, fills a parameter dictionary and ends in ExecuteNonQuery, and neither offers a question to go with it. The header says that the card index sources read the tables back, but that serves a list on screen. It does not help code that is about to ask the registry and wants to know whether the answer for that day is already recorded.

The data for such a question is already stored. A bank account check carries the contractor, the NIP, the account number, the day asked about and the moment of the answer. A VAT status check carries the contractor, the NIP, the day and the moment. So I need no new column and no change to what is written, only a read over the same two tables. The natural result is the moment of the latest matching check, or null when there is none.

I return a time and not a yes or no, because the caller probably has its own idea of what is recent enough. A check made this morning may do for one purpose and not for another, and a boolean would fix that policy inside the repository. I also stop short of returning the whole recorded answer: that would need a new result type for each table, while the gap here is only knowing that a check exists and when it was made.

For bank accounts I match the NIP as well as the contractor and account number. The question put to the registry is whether an account belongs to a NIP, so if a contractor's NIP is corrected during the day, a check made under the old number says nothing about the new one. Matching on contractor and account alone would report that stale check as valid. Checks answered from the flat file count like the others, since Add records them in the same history and only marks them with a flag.

The day needs care. Add passes validAt through as it is, and although it means a day, its type is DateTime, so a time of day can travel with it. Plain equality on dataWeryfikacji would then miss a check just because one side carries hours. I compare with a half-open range instead, from validAt.Date up to but not including the next midnight. That works whether the stored value has a time part or not, and it needs no date function in the SQL, which could tie the query to one database engine.

Take a contractor 1 whose account has two recorded checks for 5 March 2024, answered at 08:15 and 11:40. Today the repository has no way to report either, and a second visit simply leads to another Add. With the new method, asking with a validAt of 5 March 2024 14:30 gives bounds of 5 March 00:00 and 6 March 00:00, both rows match, and the result is 11:40. Asking for 6 March matches neither row and gives null.

The empty case has a trap in it. An aggregate without grouping returns one row even when nothing matches, so ExecuteScalar yields DBNull and not a plain null. Converting that directly to a DateTime would throw. Both repositories need the same treatment, so I put it in one small internal helper that maps null and DBNull to null and sends everything else through Convert.ToDateTime. That conversion also copes with a provider that hands the maximum back as text instead of a DateTime.

The VAT status side differs because its contractor is optional: Add accepts a null contractorId and stores it as NULL. In SQL an equality test against NULL matches no row, so reusing the bank account condition would make every check without a contractor invisible. I therefore choose the condition from the argument: idKh = @idKh when there is a contractor, idKh IS NULL when there is not. The parameter is added only in the first case, so the command never carries one that its text does not use.

For example, suppose a status check for some NIP is recorded with a null contractorId at 09:00. A lookup with null and the same NIP for that day returns 09:00. A lookup with contractor 1 and the same NIP returns null, because that check is not part of contractor 1's history. I prefer this to matching on the NIP alone: if a caller skipped a check because of a row belonging to nobody, the contractor would be left with no record of its own.

Two limits deserve to be written down. A null NIP finds nothing, because I keep a plain comparison there; a check without a NIP has no subject worth reusing. The NIP and account number are also compared as they were stored, so a caller has to pass them in the form that was recorded. For the VAT table that is data.Nip, the value in the registry data, and whether it always has the same form as the contractor's own number still has to be checked where the two meet.

The methods go on the two classes and leave the Add signatures alone, so the tests that construct both repositories for ContractorsSynchronizationService keep compiling. The VAT repository is registered under its interface, so code that receives it from the container cannot reach the new method until that interface offers it as well. That is a separate step outside these classes, and I do not make the synchronization service skip anything here. The header comment has to mention the new read, since it describes the check repositories as only appending.

Tests should record checks through Add and read them back. I would pin down the later of two times on one day, null for an empty table and for a neighbouring day, and a validAt with a time part. For accounts, a different NIP and a different account number must each give null. For VAT status, one check with a contractor and one without must each be found only by its own lookup. One more case should confirm that looking up a time writes no row.

@@ -1,11 +1,14 @@
 /*
- * Reads contractors and their bank accounts, and records registry checks, through SQL on the
+ * Reads contractors and their bank accounts, records registry checks and tells when the last of
+ * them was made, through SQL on the
  * connection of IDatabaseManager. Every method builds its command with SubjectsSchema.Command,
  * which passes values as parameters and turns nulls into database NULLs, and disposes that command
  * itself. ContractorsRepository supplies the NIP and the accounts that
  * ContractorsSynchronizationService checks. The two check repositories each append one row per
  * answered check to KHWeryfikacjeRachunkow or KHWeryfikacjeStatusuVat, and the card index sources
- * read those tables back. Nothing here opens or commits a transaction, so each insert stands on
+ * read those tables back. The check repositories themselves read only the time of the latest check
+ * for a given day, with GetLastCheckTime, so that a caller can tell whether the registry was
+ * already asked. Nothing here opens or commits a transaction, so each insert stands on
  * its own.
  */
 using System;
@@ -72,6 +75,20 @@
         }
     }
 
+    /// <summary>Turns the result of a MAX(czasSprawdzenia) query into the time of the last check.</summary>
+    internal static class LastCheckTime
+    {
+        /// <summary>
+        /// MAX gives one row even when no check matches, with DBNull in it; that and a plain null
+        /// both become null, meaning no check.
+        /// </summary>
+        internal static DateTime? FromScalar(object value)
+        {
+            return value == null || value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+    }
+
+    /// <summary>The history of bank account checks, in the table KHWeryfikacjeRachunkow.</summary>
     public class ContractorsBankAccountWhiteListChecksRepository : IContractorsBankAccountWhiteListChecksRepository
     {
         private readonly IDatabaseManager databaseManager;
@@ -97,8 +114,31 @@
                 }))
                 command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// The time of the latest check of this account for the day of validAt, or null when there
+        /// is none. The NIP must match too, since an answer given for another NIP says nothing
+        /// about this one; a null nip finds nothing. Flat file checks count like the others.
+        /// </summary>
+        public DateTime? GetLastCheckTime(int contractorId, string nip, string accountNo, DateTime validAt)
+        {
+            // The day is matched as a range, so a time of day on either side does not hide a check.
+            using (var command = SubjectsSchema.Command(databaseManager.Connection,
+                "SELECT MAX(czasSprawdzenia) FROM KHWeryfikacjeRachunkow WHERE idKh = @idKh AND nip = @nip " +
+                "AND nrRachunku = @nrRachunku AND dataWeryfikacji >= @odDnia AND dataWeryfikacji < @doDnia",
+                new Dictionary<string, object>
+                {
+                    { "@idKh", contractorId }, { "@nip", nip }, { "@nrRachunku", accountNo },
+                    { "@odDnia", validAt.Date }, { "@doDnia", validAt.Date.AddDays(1) }
+                }))
+                return LastCheckTime.FromScalar(command.ExecuteScalar());
+        }
     }
 
+    /// <summary>
+    /// The history of VAT payer status checks, in the table KHWeryfikacjeStatusuVat; some of them
+    /// belong to no contractor.
+    /// </summary>
     public class ContractorsVatPayerStatusChecksRepository : IContractorsVatPayerStatusChecksRepository
     {
         private readonly IDatabaseManager databaseManager;
@@ -124,5 +164,31 @@
                 }))
                 command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// The time of the latest status check of this NIP for the day of validAt, or null when
+        /// there is none. A null contractorId looks only at checks stored without a contractor;
+        /// a null nip finds nothing.
+        /// </summary>
+        public DateTime? GetLastCheckTime(int? contractorId, string nip, DateTime validAt)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "@nip", nip }, { "@odDnia", validAt.Date }, { "@doDnia", validAt.Date.AddDays(1) }
+            };
+            // In SQL idKh = NULL matches no row, so checks without a contractor need IS NULL.
+            string contractorCondition = "idKh IS NULL";
+            if (contractorId.HasValue)
+            {
+                contractorCondition = "idKh = @idKh";
+                parameters.Add("@idKh", contractorId.Value);
+            }
+            // The day is matched as a range, so a time of day on either side does not hide a check.
+            using (var command = SubjectsSchema.Command(databaseManager.Connection,
+                "SELECT MAX(czasSprawdzenia) FROM KHWeryfikacjeStatusuVat WHERE " + contractorCondition +
+                " AND nip = @nip AND dataWeryfikacji >= @odDnia AND dataWeryfikacji < @doDnia",
+                parameters))
+                return LastCheckTime.FromScalar(command.ExecuteScalar());
+        }
     }
 }
